Each Leave handler that also validates (masked editor, text editor, standard TextBox, combo editor) carries its own full copy of the steps that restore the unfocused look. For masked editors that copy includes the rules that turn an empty or zero amount back into the null text. The handlers that only restore the look exist alongside them, so any change to a color, a border or the zero rule has to be made twice, and a missed copy makes fields look different. Keep those steps in one place per editor type. Nothing a user sees, and no validation, should change.

The four handlers AfterMaskedTextBoxLeaveVerify, AfterInfraTextBoxLeaveVerify, AfterWinTextBoxLeaveVerify and AfterInfraComboLeaveVerify all have the same shape. They cast sender to the editor type, restore the unfocused look, and then call ValidateInputs with the control's name unless mblnIsBlockValidation is set. Only that last step is specific to them. The comment in the masked handler says so outright: it performs the same restoring steps as AfterMaskedTextBoxLeave, followed by validation.

The masked handler is the one that matters most, because its copy holds rules as well as colors. When InputMask contains "double", an empty Text is replaced by the trimmed NullText, and so is a Text that converts to 0. If someone adjusts the zero rule in one handler and not in the other, two amount fields show the same value differently, and the only clue is which handler was attached. The other three copies are just a border, a color or both, but they can drift apart in the same way.

The simplest cure is to let each verifying handler call its plain counterpart with the same sender and e, and then do its own validation. I considered a new shared helper per editor type, but the plain Leave handlers probably already are that helper, so a third method would only add a name. Folding each pair into one handler with a flag is worse, because the EventHandler signature has no room for the flag. Removing the plain handlers is not an option either, since event wiring elsewhere may attach them.

This rests on each plain handler doing exactly what the matching copy does. The comment promises it for the masked pair, but I still have to compare all four bodies statement by statement before relying on it: solid border and white background for the masked and text editors, white background for the TextBox, solid border only for the combo. The comparison also has to confirm that none of the plain handlers calls ValidateInputs itself, otherwise validation would run twice.

Once the restoring steps are gone, the typed local variable serves only to supply Name. Name is declared on System.Windows.Forms.Control, which all these editors derive from, so casting sender to Control is enough and avoids repeating the long Infragistics type names. A handler attached to the wrong kind of control should still fail early, because the plain handler probably makes the specific cast before validation is reached.

Take a masked editor whose mask contains "double" and whose null text is "0.00". If the user leaves it with Text "0", the present lines find that the text is not empty, convert it to 0, assign "0.00" and then call ValidateInputs with the editor's name. Under the new lines AfterMaskedTextBoxLeave makes the same replacement and the same ValidateInputs call follows. With Text "125.50" neither replacement applies, so the amount stays as typed in both cases, and only the border and background are restored before validation.

The order has to stay as it is: restore first, validate second. ValidateInputs may mark a missing description with an error color, and painting the background white afterwards would wipe that mark out. Calling the plain handler as the first statement keeps this order for every editor type. The mblnIsBlockValidation test stays around the ValidateInputs call only, so while it is true a Leave event still restores the look and skips validation, as it does now. The comments about the amount editors and the "Description missing" mark remain true and stay beside that call.

A test should leave a masked editor holding an empty text, "0" and a nonzero amount, and check the resulting Text, border and background. It should also leave a blank description and check that the error color survives, which pins the order. Repeating that with mblnIsBlockValidation set should restore the look and leave the error mark untouched. For the TextBox and combo handlers it is enough to check the restored color or border and that validation receives the control's own name.

@@ -487,32 +487,13 @@
         /// <param name="e"></param>
         private void AfterMaskedTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
             {
-            // Same restoring steps as AfterMaskedTextBoxLeave, followed by validation.
-            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit infraMaskedTextBoxSender = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
-            infraMaskedTextBoxSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            infraMaskedTextBoxSender.Appearance.BackColor = System.Drawing.Color.White;
-            if (infraMaskedTextBoxSender.InputMask.IndexOf("double") != -1)
-                {
-                // An empty amount becomes the "0.00" null text.
-                if (infraMaskedTextBoxSender.Text.Trim() == "")
-                    {
-                    infraMaskedTextBoxSender.Text = infraMaskedTextBoxSender.NullText.Trim();
-                    }
-                else
-                    {
-                    if (infraMaskedTextBoxSender.Text.Trim() != "")
-                        {
-                        // A zero value typed in another form, such as "0", is shown again as the
-                        // "0.00" null text.
-                        if (System.Convert.ToDouble(infraMaskedTextBoxSender.Text) == 0)
-                            infraMaskedTextBoxSender.Text = infraMaskedTextBoxSender.NullText.Trim();
-                        }
-                    }
-                }
+            // AfterMaskedTextBoxLeave restores the unfocused look and turns an empty or zero
+            // amount, such as "0", back into the "0.00" null text; validation follows.
+            AfterMaskedTextBoxLeave(sender, e);
             // For the amount editors ValidateInputs has no check, so this call only resets
             // mblnErrFlag.
             if (!this.mblnIsBlockValidation)
-                ValidateInputs(infraMaskedTextBoxSender.Name);
+                ValidateInputs(((System.Windows.Forms.Control)sender).Name);
             }
         /// <summary>
         /// UI Appearance changes
@@ -548,13 +529,11 @@
             {
             // Restores the unfocused look and then checks the description unless validation is
             // blocked.
-            Infragistics.Win.UltraWinEditors.UltraTextEditor infraTextBoxSender = (Infragistics.Win.UltraWinEditors.UltraTextEditor)sender;
-            infraTextBoxSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            infraTextBoxSender.Appearance.BackColor = System.Drawing.Color.White;
+            AfterInfraTextBoxLeave(sender, e);
 
             // For the description this either clears or sets the "Description missing" mark.
             if (!this.mblnIsBlockValidation)
-                ValidateInputs(infraTextBoxSender.Name);
+                ValidateInputs(((System.Windows.Forms.Control)sender).Name);
             }
         /// <summary>
         /// UI Appearance changes
@@ -583,10 +562,9 @@
             {
             // Same pattern for a standard TextBox: restore the color, then validate by control
             // name.
-            System.Windows.Forms.TextBox senderWinTextBox = (System.Windows.Forms.TextBox)sender;
-            senderWinTextBox.BackColor = System.Drawing.Color.White;
+            AfterWinTextBoxLeave(sender, e);
             if (!this.mblnIsBlockValidation)
-                ValidateInputs(senderWinTextBox.Name);
+                ValidateInputs(((System.Windows.Forms.Control)sender).Name);
             }
         /// <summary>
         /// UI Appearance changes
@@ -618,10 +596,9 @@
         private void AfterInfraComboLeaveVerify(System.Object sender, System.EventArgs e)
             {
             // Restores the border and validates by the combo's name unless validation is blocked.
-            Infragistics.Win.UltraWinEditors.UltraComboEditor infraComboSender = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-            infraComboSender.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            AfterInfraComboLeave(sender, e);
             if (!this.mblnIsBlockValidation)
-                ValidateInputs(infraComboSender.Name);
+                ValidateInputs(((System.Windows.Forms.Control)sender).Name);
             }
         /// <summary>
         /// Used to navigate up and down in textboxes
